The eating tests only ever serve a single guest and then look at Plate0, or serve several guests in the ad popup run without checking what each meal leaves behind. Nothing checks that serving one, two or three of the waiting guests leaves exactly that many dirty plates in main, or that each meal cheers once and passes through the eating scene once. A meal that is counted twice, or a plate that never gets dirty, would go unnoticed. The popup run also never confirms it produced all four screen looks. I want these cases covered, with exact counts.

Today the first test writes a save with one Sheep waiting for miniGame06Yogurt, serves it through ServeAKiwiYogurt and checks an ordered run of log lines with InOrder, then reads Plate0 and expects it to end with "showing Plate frame 1". That is a good check for one guest. It says nothing about a table of several guests, even though GuestsWaitingForYogurt already takes a count and the popup test already builds a save with three guests and serves them one after another.

The checks on sounds and scenes are all presence or absence checks. InOrder and Assert.Contains pass as long as a line turns up somewhere in the right order. They pass just as well if "sound: S040ENDSCENECHEER" were logged twice for one meal, or if "scene: miniGame15Eating" were entered twice. Since the ad popup depends on how many meals have been counted, a meal counted twice is exactly the kind of fault that matters here. None of the current assertions would catch it.

I want a counting helper that returns how many times a given line occurs in the returned log. With it the first test can also state that its single meal enters the eating scene once and cheers once. I write it with a plain loop over ordinal IndexOf, stepping past each match. That uses only System, which the file already imports, and it needs no regular expression escaping of names such as "Drinking_Kiwi(Clone)". Ordinal comparison keeps it independent of culture, like the literal log texts it is given.

The main new case is a theory over the number of guests served, 1, 2 and 3, always with three guests waiting. It reaches main the same way the first test does, with "wait 6; tap PlayButton; wait 6;". It then serves that many yogurts, finds Plate0, Plate1 and Plate2, and ends with a look. To repeat the serving run I add a small helper that concatenates ServeAKiwiYogurt the given number of times. The popup test writes the same string out by hand three times with looks in between, so it stays as it is. The new theory wants the serves back to back.

Which chair each yogurt reaches depends on the order in which "*Table(Clone)" is matched. The popup test already relies on consecutive taps reaching different guests, so repeated serves probably do go to distinct guests. It is less safe to assume that the second serve goes to chair 1 and not chair 2. So the theory does not name which plates must be dirty. It counts how many of Plate0 to Plate2 end with "showing Plate frame 1" and expects that count to equal the number served. A plate whose find gives no line at all, for a chair nobody sat down from, counts as clean through SingleOrDefault and a null check. That way the test does not depend on what find reports for an untouched chair. If several lines came back for one name, Single-style semantics would throw, but names like Plate0 should be unique, as the first test already assumes with Single.

Alongside the plates, the theory expects "sound: S040ENDSCENECHEER" and "scene: miniGame15Eating" to occur exactly as many times as guests were served. For served = 2, the present code has no test that would notice a third cheer. Under the new lines the log must hold exactly two cheers, two entries into the eating scene and two plates showing frame 1. One plate must still show something else or give no find line, and the final look must contain no "AddPopup".

The last look ties the theory to the popup rule the file already tests. The popup test treats the soup as meal one and shows the popup after the second yogurt, the third meal. Here there is no soup meal, so with served = 3 the third yogurt is the third meal. The look must then show AddPopupButton, just as screens[1] does in the popup test after its third meal. With served = 1 or 2 the look must contain no "AddPopup" at all. The look comes after the finds, so it is the only "on the screen" line in the run, and I read it with Single. That also pins down that the run logged one look, not zero or two.

In the first test I add the two exact counts: one entry into the eating scene and one end-scene cheer. The existing InOrder chain stays untouched. It still proves order, and the counts add the uniqueness that InOrder cannot express. The Plate0 and "error:" checks stay as they are.

In the popup test, the screens array is indexed from 0 to 3 without its length being checked. If the run produced more looks than expected, for example because a look were logged twice, the indices would quietly point at the wrong screens and the test could still pass. I add an equality check that exactly four screens were found, before the per-index assertions, and reword the comment that explains the indices. Nothing else in that test changes. The PlayerPrefs check and the "url: " ordering stay exactly as written.

The header comment describes how results are read. It now also needs to say that some checks count how often a line occurs, since that is a new way the tests judge a run. The class summary gains a mention of the dirty plates served guests leave. The comment inside GuestsWaitingForYogurt says only the first guest is a Sheep and that the first test's sheep sounds rely on it. That stays true, because the new theory makes no claim about sheep or cat sounds, so I leave it alone.

Nothing here changes any helper in PlayerRun or the save format, and every existing assertion is kept. The new theory adds three runs, each with up to three full serving passes, so the suite takes longer. That cost buys the only check that meals and plates are counted one for one.

@@ -4,7 +4,8 @@
  * popup appears. GuestsWaitingForYogurt writes the save, and the tests pass its folder to PlayIn.
  * ServeAKiwiYogurt is a reusable run from tapping a table, through the yogurt and the drink, back
  * to main, and each use of it adds one meal. Results are read from the returned log and, for the
- * popup, from PlayerPrefs.txt in the data folder.
+ * popup, from PlayerPrefs.txt in the data folder. Some checks count how often a line occurs in the
+ * log, so a meal that cheers twice or enters the eating scene twice fails even when the order holds.
  */
 using System;
 using System.IO;
@@ -15,12 +16,29 @@
 
 namespace Tests
 {
-	/// <summary>The eating scene, the texture atlases it loads, and the ad popup after the third meal.</summary>
+	/// <summary>The eating scene, the dirty plates served guests leave, the texture atlases it loads, and the ad popup after the third meal.</summary>
 	public class EatingTests
 	{
 		/// <summary>A guest's yogurt with kiwi, then its drink dragged to the guest's mouth, the sticker book closed, back in main.</summary>
 		private const string ServeAKiwiYogurt = "tap *Table(Clone); wait 5; drag YogurtBottle MixerEntrance; wait 2; drag PlateKiwi MixerEntrance; wait 3;"
 			+ "tap MixerButton; wait 12; drag Drinking_Kiwi(Clone) Mouth; wait 7; tap backButton; wait 5;";
+
+		/// <summary>The given number of kiwi yogurts served one after another, each to the next waiting guest.</summary>
+		private static string ServeKiwiYogurts(int meals)
+		{
+			return string.Concat(Enumerable.Repeat(ServeAKiwiYogurt, meals));
+		}
+
+		/// <summary>How many times the line occurs in the run's log.</summary>
+		private static int Occurrences(string output, string line)
+		{
+			int count = 0;
+			for (int at = output.IndexOf(line, StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
 
 		private static string GuestsWaitingForYogurt(int count)
 		{
@@ -44,6 +62,37 @@
 			InOrder(output, "scene: miniGame15Eating", "PATH: Main/Eating/FoodAndDrink/Drinking_Kiwi", "> drag Drinking_Kiwi(Clone) Mouth", "sound: S124SHEEPHUNGRY",
 				"sound: S122SHEEPEATING (loop)", "sound: S123SHEEPHAPPY", "sound: S040ENDSCENECHEER", "scene: main");
 			Assert.EndsWith("showing Plate frame 1", Found(output, "Plate0").Single());
+			Assert.Equal(1, Occurrences(output, "scene: miniGame15Eating"));
+			Assert.Equal(1, Occurrences(output, "sound: S040ENDSCENECHEER"));
+			Assert.DoesNotContain("error:", output);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryServedGuestEatsOnceCheersOnceAndLeavesADirtyPlateWhileTheOthersKeepWaiting(int served)
+		{
+			string folder = GuestsWaitingForYogurt(3);
+			// Three guests wait but only some are served. Which chair each yogurt reaches follows
+			// the order in which *Table(Clone) is matched, so the dirty plates are counted rather
+			// than named. The final look shows whether the ad popup came up after the last meal.
+			string finds = string.Concat(Enumerable.Range(0, 3).Select(i => "find Plate" + i + "; "));
+			string output = PlayIn(folder, "wait 6; tap PlayButton; wait 6;" + ServeKiwiYogurts(served) + finds + "look");
+
+			int dirty = Enumerable.Range(0, 3).Count(i => Found(output, "Plate" + i).SingleOrDefault()?.EndsWith("showing Plate frame 1") == true);
+			Assert.Equal(served, dirty);
+			Assert.Equal(served, Occurrences(output, "scene: miniGame15Eating"));
+			Assert.Equal(served, Occurrences(output, "sound: S040ENDSCENECHEER"));
+			string screen = Found(output, "on the screen").Single();
+			if (served == 3)
+			{
+				Assert.Contains("AddPopupButton", screen);
+			}
+			else
+			{
+				Assert.DoesNotContain("AddPopup", screen);
+			}
 			Assert.DoesNotContain("error:", output);
 		}
 
@@ -98,13 +147,14 @@
 			string folder = GuestsWaitingForYogurt(3);
 			// Meals in order: the soup already on the table (1), a yogurt (2), look, a yogurt (3),
 			// look, the popup button and popup tapped, look, a drag on Floor1, a yogurt (4), look.
-			// screens[0] to screens[3] are those four looks, so only the one after the third meal
-			// may show the popup.
+			// The run must log exactly those four looks as screens[0] to screens[3], so only the one
+			// after the third meal may show the popup.
 			string output = PlayIn(folder, "wait 1; drag Eating_Soup(Clone) Mouth; wait 7; tap backButton; wait 5; tap PlayButton; wait 6;" + ServeAKiwiYogurt + "look;"
 				+ ServeAKiwiYogurt + "look; tap AddPopupButton; tap AddPopup; wait 1; look; drag Floor1 Floor1@0,-3; wait 2;" + ServeAKiwiYogurt + "look",
 				"--scene", "miniGame15Eating");
 
 			string[] screens = Found(output, "on the screen");
+			Assert.Equal(4, screens.Length);
 			Assert.DoesNotContain("AddPopup", screens[0]);
 			Assert.Contains("AddPopupButton", screens[1]);
 			Assert.DoesNotContain("AddPopup", screens[2]);
